TradingTimedetails_Info.ToModel turns typed cells into text and parses them back, and this loses information. A slot flag in a decimal column that formats as "1.00" throws FormatException, although IsEnabled accepts the same value. CreateDate and ModifyDate lose their fractions of a second. When a cell cannot be read, the exception does not say which column or row is at fault.

Whole decimal flags should load, and stored dates should arrive unchanged. Read failures should keep their exception types but name the row, column and value. The rules for missing and empty cells should be stated once, not on every line, with their results unchanged.

ToModel has one line per column, and every line follows the same pattern: check that the table contains the column, check that the cell is not null, sometimes check that its text is not empty, then convert. The conversion always starts from ToString, whatever type the cell holds. For text columns that is right. For flags, amounts and dates it means that a value which already has a usable type is formatted and then parsed again, and two of those round trips do harm.

The first one is the slot flag. IsTimeFirst, IsTimeSec, IsTimeThird and IsTimeFourth all go through int.Parse on the cell's text. A decimal keeps its scale when it is formatted, so a flag stored in a decimal column with two places comes out as "1.00", and int.Parse rejects that with FormatException. IsEnabled, read a few lines further down, goes through decimal.Parse and takes the same value without complaint. A flag column that is declared a little differently therefore stops the whole mapping, even though the number in it is a perfectly good 1.

The second one is the pair of dates. CreateDate and ModifyDate are formatted with the current culture's general format and read back with DateTime.Parse. That format normally stops at whole seconds. A cell holding 2024-03-05 14:07:09.637 becomes a model value of 14:07:09 with no fraction. Nothing throws, so the loss is silent, and any code that compares the model's ModifyDate with the stored one gets a mismatch.

There is also the matter of diagnosis. When a parse fails, the exception comes straight from the framework and knows nothing about the DataRow. With more than thirty columns, and ToList running over a whole table, a bare format error leaves the reader to search by hand. The place that knows the column name is the mapping itself, so the information has to be attached there.

I could patch the four flag lines and the two date lines where they stand, but each of them already names its column three or four times, and adding type tests and catch blocks would make them unreadable. The repetition is the reason why the rules are hard to change at all. I prefer to put them into four small private readers, ReadText, ReadInt32, ReadDecimal and ReadDateTime, and let ToModel say only which column goes to which property. I keep them in this class, because moving them into AbsModel would touch every other model that derives from it.

ReadText has to preserve a distinction that is easy to lose. A missing column leaves the property unset, while a database NULL arrives as DBNull.Value, whose ToString is empty, and so gives "". ReadText returns null only for a missing column or a null reference, and otherwise returns the cell's text. A TimeNameSec cell that is NULL therefore still gives "", and a table without that column still gives null. The other three readers build on ReadText and treat both null and "" as no value, which matches the IsNullOrEmpty test in the present lines.

For the flags I deal only with cells that are really of type decimal. If the value equals its own decimal.Truncate, the truncated number supplies the text, so 1.00m becomes "1" and then 1. A cell of 1.50m is not whole, so its text goes to int.Parse unchanged and is refused, as it is today. Rounding it would invent a flag value that nobody stored.

I deliberately do not loosen the parsing of text cells. It is tempting to send a string "1.0" through decimal.Parse as well, but that method follows the current culture. Where the period is a group separator, "1.0" can be read as 10, and that is worse than an exception. A string cell of "1.0" therefore keeps throwing FormatException. I leave boolean cells alone too: they fail today for the flags and for IsEnabled alike, and deciding what they mean is a separate question.

Amounts hardly change in value. A SubsidyAmountFirst cell of 12.50m is now returned directly, where before it was formatted and parsed to the same number. A text cell of "12.5" still goes through decimal.Parse under the current culture, so it gives 12.5m where the period is the decimal separator. I keep that culture dependence, since switching to the invariant culture would change how existing text is read.

The inherited fields need more care than the slot properties. The slot properties are plain auto-properties on a model that has just been created, so assigning null for a missing column gives the same result as skipping the assignment. ID, IsEnabled, CreateBy, CreateDate, ModifyBy, ModifyDate and Remarks come from AbsModel, which may set defaults of its own. I therefore assign them only when a value was read. Using the Value of the nullable result also compiles whether AbsModel declares IsEnabled and the dates as nullable or not, which probably is the case but does not have to be relied on.

For failures I catch FormatException and OverflowException and throw the same type again with a fuller message and the first exception inside. A caller that catches either type keeps working. Only the message text and the inner exception differ. If the third row of a table holds "abc" in IsTimeThird, the present line throws a general format error, while the new message reads: Row index 2, column IsTimeThird: "abc" cannot be read as Int32. The index is zero-based, like the Rows collection itself.

A row does not have to belong to its table's Rows. One that comes from NewRow and has not been added yet can be passed to ToModel, and Rows.IndexOf gives -1 for it. The message then leaves out the row and names only the column and the value. IndexOf runs only on the failure path, so a successful load does not pay for it. The order in which columns are read stays as it is, so when several cells are bad, the same one is reported first.

One corner does follow from accepting scaled decimals. A flag cell of 99999999999.00m is a whole number, so it reaches int.Parse without its fraction digits and now ends in OverflowException. That describes the fault correctly: the number is well formed but too large for Int32. Several comments also have to follow the code, above all the one that contrasts IsEnabled with the slot flags, because "1.00" in a decimal column no longer separates them.

Tests should pin each rule with a small DataTable. A decimal column holding 1.00m should give IsTimeFirst 1, 1.50m should throw FormatException, and a string "1.0" should throw as well. A DateTime cell with 637 milliseconds should reach CreateDate and ModifyDate intact. A NULL text cell should give "", a missing column null, and a NULL flag null. For the messages, one test should use a row inside the table and another a detached row, and both should check the column name and the inner exception.

@@ -4,7 +4,10 @@
  * Fourth. Each slot has an Int32 IsTime flag, a name, a start and an end time kept as raw strings,
  * a decimal subsidy amount and a time attribute string. ToList passes every DataTable row through
  * ToModel. ToModel copies each column present in the row's table and skips those it lacks, then
- * fills ID, IsEnabled and the create, modify and Remarks fields inherited from AbsModel.
+ * fills ID, IsEnabled and the create, modify and Remarks fields inherited from AbsModel. The
+ * private Read methods hold the rules for a single cell: what a missing column or an empty cell
+ * gives, which typed values are taken without a detour through text, and how a cell that cannot
+ * be read is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -210,69 +213,78 @@
             TradingTimedetails_Info model = new TradingTimedetails_Info();
             if (dr != null)
             {
-                // The string columns here get only a != null test, which a database NULL passes as
-                // DBNull.Value. Its ToString is empty, so such a cell becomes "" instead of null.
-                if (dr.Table.Columns.Contains("ID") && dr["ID"] != null) { model.ID = dr["ID"].ToString(); }
-                if (dr.Table.Columns.Contains("TradingTimeID") && dr["TradingTimeID"] != null) { model.TradingTimeID = dr["TradingTimeID"].ToString(); }
-                // The slot flag is parsed with int.Parse only when the cell's text is non-empty. A
-                // NULL cell leaves IsTimeFirst null, "1" gives 1, and "1.0" or non-numeric text
-                // throws FormatException.
-                if (dr.Table.Columns.Contains("IsTimeFirst") && dr["IsTimeFirst"] != null && !string.IsNullOrEmpty(dr["IsTimeFirst"].ToString())) { model.IsTimeFirst = int.Parse(dr["IsTimeFirst"].ToString()); }
-                if (dr.Table.Columns.Contains("TimeNameFirst") && dr["TimeNameFirst"] != null) { model.TimeNameFirst = dr["TimeNameFirst"].ToString(); }
+                // ReadText gives null for a missing column. A database NULL arrives as
+                // DBNull.Value, whose ToString is empty, so such a cell becomes "" instead of null.
+                // Fields inherited from AbsModel are assigned only when a value was read, so a
+                // missing column leaves them as the base class set them.
+                string id = ReadText(dr, "ID");
+                if (id != null) { model.ID = id; }
+                model.TradingTimeID = ReadText(dr, "TradingTimeID");
+                // A NULL flag cell leaves IsTimeFirst null. The text "1" and the decimal 1.00 both
+                // give 1, while the text "1.0", a fraction or non-numeric text throws
+                // FormatException.
+                model.IsTimeFirst = ReadInt32(dr, "IsTimeFirst");
+                model.TimeNameFirst = ReadText(dr, "TimeNameFirst");
                 // Start and end times are copied as whatever text the cell's value formats to,
                 // with no parsing, format check or check that the start comes before the end.
-                if (dr.Table.Columns.Contains("TimeStartFirst") && dr["TimeStartFirst"] != null) { model.TimeStartFirst = dr["TimeStartFirst"].ToString(); }
-                if (dr.Table.Columns.Contains("TimeEndFirst") && dr["TimeEndFirst"] != null) { model.TimeEndFirst = dr["TimeEndFirst"].ToString(); }
+                model.TimeStartFirst = ReadText(dr, "TimeStartFirst");
+                model.TimeEndFirst = ReadText(dr, "TimeEndFirst");
                 // The time attribute of slot one is stored as the cell's text, and ToModel does
                 // not compare it with any other record.
-                if (dr.Table.Columns.Contains("TimeAttributeFirst") && dr["TimeAttributeFirst"] != null) { model.TimeAttributeFirst = dr["TimeAttributeFirst"].ToString(); }
-                // Slot two follows slot one's rules: IsTimeSec goes through int.Parse when
-                // non-empty, and its name, start, end and attribute are copied as text.
-                if (dr.Table.Columns.Contains("IsTimeSec") && dr["IsTimeSec"] != null && !string.IsNullOrEmpty(dr["IsTimeSec"].ToString())) { model.IsTimeSec = int.Parse(dr["IsTimeSec"].ToString()); }
-                if (dr.Table.Columns.Contains("TimeNameSec") && dr["TimeNameSec"] != null) { model.TimeNameSec = dr["TimeNameSec"].ToString(); }
-                if (dr.Table.Columns.Contains("TimeStartSec") && dr["TimeStartSec"] != null) { model.TimeStartSec = dr["TimeStartSec"].ToString(); }
-                if (dr.Table.Columns.Contains("TimeEndSec") && dr["TimeEndSec"] != null) { model.TimeEndSec = dr["TimeEndSec"].ToString(); }
-                if (dr.Table.Columns.Contains("TimeAttributeSec") && dr["TimeAttributeSec"] != null) { model.TimeAttributeSec = dr["TimeAttributeSec"].ToString(); }
+                model.TimeAttributeFirst = ReadText(dr, "TimeAttributeFirst");
+                // Slot two follows slot one's rules: IsTimeSec goes through ReadInt32, and its
+                // name, start, end and attribute are copied as text.
+                model.IsTimeSec = ReadInt32(dr, "IsTimeSec");
+                model.TimeNameSec = ReadText(dr, "TimeNameSec");
+                model.TimeStartSec = ReadText(dr, "TimeStartSec");
+                model.TimeEndSec = ReadText(dr, "TimeEndSec");
+                model.TimeAttributeSec = ReadText(dr, "TimeAttributeSec");
                 // Slot three follows the same pattern. Each slot is mapped on its own, so one slot
                 // can be filled while another is null or empty.
-                if (dr.Table.Columns.Contains("IsTimeThird") && dr["IsTimeThird"] != null && !string.IsNullOrEmpty(dr["IsTimeThird"].ToString())) { model.IsTimeThird = int.Parse(dr["IsTimeThird"].ToString()); }
-                if (dr.Table.Columns.Contains("TimeNameThird") && dr["TimeNameThird"] != null) { model.TimeNameThird = dr["TimeNameThird"].ToString(); }
-                if (dr.Table.Columns.Contains("TimeStartThird") && dr["TimeStartThird"] != null) { model.TimeStartThird = dr["TimeStartThird"].ToString(); }
-                if (dr.Table.Columns.Contains("TimeEndThird") && dr["TimeEndThird"] != null) { model.TimeEndThird = dr["TimeEndThird"].ToString(); }
-                if (dr.Table.Columns.Contains("TimeAttributeThird") && dr["TimeAttributeThird"] != null) { model.TimeAttributeThird = dr["TimeAttributeThird"].ToString(); }
+                model.IsTimeThird = ReadInt32(dr, "IsTimeThird");
+                model.TimeNameThird = ReadText(dr, "TimeNameThird");
+                model.TimeStartThird = ReadText(dr, "TimeStartThird");
+                model.TimeEndThird = ReadText(dr, "TimeEndThird");
+                model.TimeAttributeThird = ReadText(dr, "TimeAttributeThird");
                 // Slot four is the last. The slots are separate properties rather than a
                 // collection, so a fifth slot would need its own properties and its own lines in
                 // ToModel.
-                if (dr.Table.Columns.Contains("IsTimeFourth") && dr["IsTimeFourth"] != null && !string.IsNullOrEmpty(dr["IsTimeFourth"].ToString())) { model.IsTimeFourth = int.Parse(dr["IsTimeFourth"].ToString()); }
-                if (dr.Table.Columns.Contains("TimeNameFourth") && dr["TimeNameFourth"] != null) { model.TimeNameFourth = dr["TimeNameFourth"].ToString(); }
-                if (dr.Table.Columns.Contains("TimeStartFourth") && dr["TimeStartFourth"] != null) { model.TimeStartFourth = dr["TimeStartFourth"].ToString(); }
-                if (dr.Table.Columns.Contains("TimeEndFourth") && dr["TimeEndFourth"] != null) { model.TimeEndFourth = dr["TimeEndFourth"].ToString(); }
-                if (dr.Table.Columns.Contains("TimeAttributeFourth") && dr["TimeAttributeFourth"] != null) { model.TimeAttributeFourth = dr["TimeAttributeFourth"].ToString(); }
+                model.IsTimeFourth = ReadInt32(dr, "IsTimeFourth");
+                model.TimeNameFourth = ReadText(dr, "TimeNameFourth");
+                model.TimeStartFourth = ReadText(dr, "TimeStartFourth");
+                model.TimeEndFourth = ReadText(dr, "TimeEndFourth");
+                model.TimeAttributeFourth = ReadText(dr, "TimeAttributeFourth");
 
                 // The four subsidy amounts are read after all the text fields, and since each
                 // assignment touches only its own property, that order does not change the result.
-                // decimal.Parse uses the current culture, so "12.5" gives 12.5m where the period
+                // Text is parsed under the current culture, so "12.5" gives 12.5m where the period
                 // is the decimal separator.
-                if (dr.Table.Columns.Contains("SubsidyAmountFirst") && dr["SubsidyAmountFirst"] != null && !string.IsNullOrEmpty(dr["SubsidyAmountFirst"].ToString())) { model.SubsidyAmountFirst = decimal.Parse(dr["SubsidyAmountFirst"].ToString()); }
-                if (dr.Table.Columns.Contains("SubsidyAmountSec") && dr["SubsidyAmountSec"] != null && !string.IsNullOrEmpty(dr["SubsidyAmountSec"].ToString())) { model.SubsidyAmountSec = decimal.Parse(dr["SubsidyAmountSec"].ToString()); }
-                if (dr.Table.Columns.Contains("SubsidyAmountThird") && dr["SubsidyAmountThird"] != null && !string.IsNullOrEmpty(dr["SubsidyAmountThird"].ToString())) { model.SubsidyAmountThird = decimal.Parse(dr["SubsidyAmountThird"].ToString()); }
-                if (dr.Table.Columns.Contains("SubsidyAmountFourth") && dr["SubsidyAmountFourth"] != null && !string.IsNullOrEmpty(dr["SubsidyAmountFourth"].ToString())) { model.SubsidyAmountFourth = decimal.Parse(dr["SubsidyAmountFourth"].ToString()); }
-                // IsEnabled goes through decimal.Parse, unlike the Int32 slot flags, so "1.00" is
-                // accepted here.
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString())) { model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString()); }
-                if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null) { model.CreateBy = dr["CreateBy"].ToString(); }
-                // CreateDate and ModifyDate are formatted to text and parsed back with
-                // DateTime.Parse under the current culture. Text that culture cannot read throws
-                // FormatException and ends the mapping.
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString())) { model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString()); }
-                if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null) { model.ModifyBy = dr["ModifyBy"].ToString(); }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString())) { model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString()); }
+                model.SubsidyAmountFirst = ReadDecimal(dr, "SubsidyAmountFirst");
+                model.SubsidyAmountSec = ReadDecimal(dr, "SubsidyAmountSec");
+                model.SubsidyAmountThird = ReadDecimal(dr, "SubsidyAmountThird");
+                model.SubsidyAmountFourth = ReadDecimal(dr, "SubsidyAmountFourth");
+                // IsEnabled is a decimal, unlike the Int32 slot flags, so a fraction or the text
+                // "1.00" is accepted here.
+                decimal? isEnabled = ReadDecimal(dr, "IsEnabled");
+                if (isEnabled.HasValue) { model.IsEnabled = isEnabled.Value; }
+                string createBy = ReadText(dr, "CreateBy");
+                if (createBy != null) { model.CreateBy = createBy; }
+                // CreateDate and ModifyDate keep the fraction of a second of a DateTime cell. Text
+                // that the current culture cannot read as a date throws FormatException and ends
+                // the mapping.
+                DateTime? createDate = ReadDateTime(dr, "CreateDate");
+                if (createDate.HasValue) { model.CreateDate = createDate.Value; }
+                string modifyBy = ReadText(dr, "ModifyBy");
+                if (modifyBy != null) { model.ModifyBy = modifyBy; }
+                DateTime? modifyDate = ReadDateTime(dr, "ModifyDate");
+                if (modifyDate.HasValue) { model.ModifyDate = modifyDate.Value; }
                 // An empty or NULL Remarks cell is stored as an empty string, as with the other
                 // string columns.
-                if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null) { model.Remarks = dr["Remarks"].ToString(); }
+                string remarks = ReadText(dr, "Remarks");
+                if (remarks != null) { model.Remarks = remarks; }
             }
-            // If any Parse above throws, no model is returned and the exception reaches the caller
-            // of ToModel or ToList.
+            // If any Read call above throws, no model is returned and the exception, which names
+            // the column and the value, reaches the caller of ToModel or ToList.
             return model;
         }
 
@@ -296,6 +308,75 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 读取文本列，列不存在时返回null
+        /// </summary>
+        private static string ReadText(System.Data.DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName) || dr[columnName] == null) { return null; }
+            return dr[columnName].ToString();
+        }
+
+        /// <summary>
+        /// 读取整数列，列不存在或为空时返回null
+        /// </summary>
+        private static Int32? ReadInt32(System.Data.DataRow dr, string columnName)
+        {
+            string text = ReadText(dr, columnName);
+            if (string.IsNullOrEmpty(text)) { return null; }
+            object value = dr[columnName];
+            // A decimal keeps its scale as text, so 1 can read as "1.00". A whole number is passed
+            // on without the scale, and a fraction is left for int.Parse to refuse.
+            if (value is decimal && decimal.Truncate((decimal)value) == (decimal)value)
+            {
+                text = decimal.Truncate((decimal)value).ToString();
+            }
+            try { return int.Parse(text); }
+            catch (FormatException ex) { throw new FormatException(DescribeCell(dr, columnName, "Int32"), ex); }
+            catch (OverflowException ex) { throw new OverflowException(DescribeCell(dr, columnName, "Int32"), ex); }
+        }
+
+        /// <summary>
+        /// 读取金额列，列不存在或为空时返回null
+        /// </summary>
+        private static Decimal? ReadDecimal(System.Data.DataRow dr, string columnName)
+        {
+            string text = ReadText(dr, columnName);
+            if (string.IsNullOrEmpty(text)) { return null; }
+            object value = dr[columnName];
+            if (value is decimal) { return (decimal)value; }
+            try { return decimal.Parse(text); }
+            catch (FormatException ex) { throw new FormatException(DescribeCell(dr, columnName, "Decimal"), ex); }
+            catch (OverflowException ex) { throw new OverflowException(DescribeCell(dr, columnName, "Decimal"), ex); }
+        }
+
+        /// <summary>
+        /// 读取日期列，列不存在或为空时返回null
+        /// </summary>
+        private static DateTime? ReadDateTime(System.Data.DataRow dr, string columnName)
+        {
+            string text = ReadText(dr, columnName);
+            if (string.IsNullOrEmpty(text)) { return null; }
+            // The text form of a date usually drops the fraction of a second, so a DateTime cell
+            // is returned as it is.
+            object value = dr[columnName];
+            if (value is DateTime) { return (DateTime)value; }
+            try { return DateTime.Parse(text); }
+            catch (FormatException ex) { throw new FormatException(DescribeCell(dr, columnName, "DateTime"), ex); }
+        }
+
+        /// <summary>
+        /// 描述无法转换的单元格
+        /// </summary>
+        private static string DescribeCell(System.Data.DataRow dr, string columnName, string typeName)
+        {
+            // IndexOf gives -1 for a row that has not been added to its table, and the message
+            // then names only the column.
+            int rowIndex = dr.Table.Rows.IndexOf(dr);
+            string place = rowIndex < 0 ? "Column " + columnName : "Row index " + rowIndex + ", column " + columnName;
+            return place + ": \"" + dr[columnName] + "\" cannot be read as " + typeName + ".";
+        }
         #endregion
 
     }
